When a farm scene command throws inside the tests' command runner, the failure does not say which command broke or what the panel printed before it. When a quest node type is missing or appears twice, the failure is a bare LINQ error. Failures should name the command or node type involved.

The `Run` helper sends the commands of each call to one fresh `Host` in a loop. If `host.Execute` throws, the exception goes straight up to xUnit. Most tests pass several commands in one call, such as "use feeder", "slider 5", "show", or four commands in the feed quest test. A failure then shows only a stack trace from inside the host. It does not say which of those commands failed or what the writer had captured up to that point. `Node<T>()` has a similar weakness. It calls `Single()` on the quest nodes of a type, so a scene without a `BuyAnimalQuestNode` fails with "Sequence contains no elements", and a scene with two fails with "Sequence contains more than one element". Neither message names the node type.

For `Run`, I catch the exception around each `Execute` and rethrow it as an `InvalidOperationException`. The new message names the command and includes the writer's text so far, and the original exception stays as the inner exception, so its trace is not lost. I use fully qualified `System` names instead of adding an import, because the file does not import `System` today. No test expects an exception from `Run`, so wrapping the exception changes no outcome, only the message of a failure.

For `Node<T>()`, I take the matching nodes into an array and assert exactly one with `Assert.True` and a message, then return the first. The other option is to keep `Single()` inside a try/catch, but that would hide the count, and the count is the useful part.

Examples. If no `BuyAnimalQuestNode` exists, today's failure reads "Sequence contains no elements". With the change it reads "Expected one BuyAnimalQuestNode in the farm quests, found 0." If "slider 5" threw after "use feeder" had printed, today's trace names neither. With the change the message starts "Command 'slider 5' failed; output so far:" and is followed by the panel text. When everything works, results are the same, because `Run` still returns the whole writer text and `Node<T>()` still returns the single node. The header comment remains accurate.

@@ -29,7 +29,15 @@
             var host = new Host(writer, _scene);
             foreach (string command in p_commands)
             {
-                host.Execute(command);
+                try
+                {
+                    host.Execute(command);
+                }
+                catch (System.Exception exception)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Command '{command}' failed; output so far:\n{writer}", exception);
+                }
             }
 
             return writer.ToString();
@@ -37,7 +45,12 @@
 
         private int Hay() => _scene.Inventory.GetStacks(_scene.Items["Hay"]).Sum(x => x.Amount);
 
-        private QuestNode Node<T>() where T : QuestNode => _scene.Quests.Nodes.OfType<T>().Single();
+        private QuestNode Node<T>() where T : QuestNode
+        {
+            T[] nodes = _scene.Quests.Nodes.OfType<T>().ToArray();
+            Assert.True(nodes.Length == 1, $"Expected one {typeof(T).Name} in the farm quests, found {nodes.Length}.");
+            return nodes[0];
+        }
 
         [Fact]
         public void FeederPanel_Submit_MovesChosenFeedFromInventoryIntoFeeder_AndFinishesInteraction()
